For a box that is tilted against the local frame, FindOBox3AxisIndexesParallelToXYZ often gives up. As soon as one long box axis has the largest component along two local axes, the method returns 0, 1, 2, even when that order pairs a local axis with a box axis perpendicular to it. Callers cannot tell this from a real answer.

In that case the method should return the one-to-one order whose axis directions fit the local axes best. Orders that are unambiguous today must stay as they are, and an order that is not right-handed must still give 0, 1, 2. The documentation should state these rules.

The method picks a box axis for each local axis independently, by comparing absolute components. The z pick, for example, takes whichever box axis has the largest absolute z, and x and y follow the same rule. Nothing in those picks stops one box axis from being chosen twice. When that happens, the HashSet count is not 3 and the indices are overwritten with 0, 1, 2. The comment there claims that a duplicate means no one-to-one mapping exists. That is not true: it only means that three independent picks failed to find one.

The cause is that the compared vectors carry the box's extents. A long axis that leans moderately can beat a short one even in the direction where the short one is clearly the better match. Take box axes (0,0,2), (8,6,0) and (-0.6,0.8,0). Axis 1 wins x with 8 and also wins y, since 6 beats 0.8, while axis 0 wins z. The picks are 1, 1, 0, so the present code resets to 0, 1, 2. The handedness check does not catch this: axis 0 cross axis 1 is (-12,16,0), which normalizes to (-0.6,0.8,0), exactly the direction of axis 2. The caller is told that axis 0 belongs to local X although it points along local Z.

I want to keep the independent picks and replace only what happens on a duplicate. Normalizing everything up front would be tidier, but it could change results for boxes that already get three distinct indices, and callers may depend on those. Resolving the conflict step by step, by giving the contested axis to one side and taking the runner-up for the other, would make the result depend on the order in which the local axes are handled. There are only six possible orders, so trying them all is cheap and treats x, y and z equally.

For each order I add up the absolute x, y and z components of the assigned directions and keep the largest sum. I use normalized directions here, because the question is which way an axis points, and a long axis should not drown out the fit of the other two. In the example the directions are (0,0,1), (0.8,0.6,0) and (-0.6,0.8,0). The order 1, 2, 0 scores 0.8 + 0.8 + 1 = 2.6, the closest rival 2, 1, 0 scores 2.2, and 0, 1, 2 scores only 0.6. The result becomes 1, 2, 0, and axis 1 cross axis 2 points along (0,0,1), so it passes the handedness check.

That check stays in place after the new step and applies to its result too. If axis 0 is (0,0,-2) instead, the best order is still 1, 2, 0, but the cross product is now opposite to axis 0 and the answer falls back to 0, 1, 2. I prefer that to searching only right-handed orders, because a mirrored order is already rejected when the picks are distinct, and both paths should follow one rule.

Two details need care. The search starts with 0, 1, 2 and replaces it only on a strictly larger sum, so an exact tie keeps the default; near 45 degrees rounding may decide between two equally good orders. A box axis of zero length may normalize to NaN, depending on the vector type. Every order uses all three directions, so every sum would then be NaN, no comparison would succeed and the default would survive.

Tests should pin down the tilted example giving 1, 2, 0, its mirrored variant giving 0, 1, 2, and the box (0,3,0), (4,0,0), (0,0,2) still giving 1, 0, 2, since its picks are distinct and never reach the new step. The returns documentation and the comment about duplicates have to change as well, because both would otherwise leave the new behaviour unexplained or wrongly described.

@@ -7,6 +7,8 @@
 		/// <returns>
 		/// <paramref name="x"/>, <paramref name="y"/> and <paramref name="z"/> describe the index order of the outer boxes x-, y- and z-axis.
 		/// For example, if <b>x</b> == 2, <b>y</b> == 0, <b>z</b> == 1, then <b>geometricLongestNotAxisAligned</b>.GetAxis(<b>2</b>) has the largest extent and is parallel to the local Z axis of <paramref name="matToW"/>.
+		/// If one box axis has the largest component along several local axes, the one-to-one order whose axis directions fit the local axes best is used.
+		/// The order 0, 1, 2 is returned for NaN or infinite input and if the order found is not right-handed.
 		/// </returns>
 		public static void FindOBox3AxisIndexesParallelToXYZ(Matrix4 matToW, OBox3 objectBox, out int x, out int y, out int z) {
 			// Preset in case there is NaN or infinity values.
@@ -37,20 +39,18 @@
 
 							middleAxis = Math.Abs(geometricLongestNotAxisAligned.GetAxis(0).z) > Math.Abs(geometricLongestNotAxisAligned.GetAxis(1).z) ? 0 : 1;
 							z = Math.Abs(geometricLongestNotAxisAligned.GetAxis(middleAxis).z) > Math.Abs(geometricLongestNotAxisAligned.GetAxis(2).z) ? middleAxis : 2;
-							// A tilted box axis can win two components at once; a duplicate index
-							// means no one-to-one mapping exists.
+							// A long tilted box axis can win two components at once. The separate
+							// picks then give a duplicate index, so all three are chosen together.
 							if(new HashSet<int>() { x, y, z }.Count != 3) {
-								// If not all x, y and z are used, the values are used as predefined in the code.
-								x = 0;
-								y = 1;
-								z = 2;
+								FindBestOneToOneMapping(geometricLongestNotAxisAligned, out x, out y, out z);
 							}
 							Vec3 largestAxis = geometricLongestNotAxisAligned.GetAxis(x);
 							largestAxis = largestAxis.Cross(geometricLongestNotAxisAligned.GetAxis(y));
 							largestAxis = largestAxis.GetNormalized();
 							// Example: (4,0,0) × (0,3,0) = (0,0,12), normalized (0,0,1), which
 							// matches axis 2, so the example mapping is kept. A mirrored mapping
-							// gives the opposite sign and resets to 0, 1, 2.
+							// gives the opposite sign and resets to 0, 1, 2. This also applies to a
+							// mapping that was chosen together for a tilted box.
 							if(largestAxis.isAlmostEqual_SinglePrecision(geometricLongestNotAxisAligned.GetAxis(z).GetNormalized()) == false) {
 								// If the axes do not form a right-handed system, the values are used as predefined in the code.
 								x = 0;
@@ -62,5 +62,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the one-to-one mapping of box axes to local axes with the largest sum of absolute direction components.
+		/// The mapping 0, 1, 2 is kept if no other one is better or if the directions are NaN.
+		/// </summary>
+		private static void FindBestOneToOneMapping(OBox3 localBox, out int x, out int y, out int z) {
+			x = 0;
+			y = 1;
+			z = 2;
+			// Only directions count here, a long axis must not outweigh the fit of the others.
+			Vec3[] directions = { localBox.GetAxis(0).GetNormalized(), localBox.GetAxis(1).GetNormalized(), localBox.GetAxis(2).GetNormalized() };
+			double bestSum = -1;
+			for(int i = 0; i < 3; i++) {
+				for(int j = 0; j < 3; j++) {
+					if(i == j) continue;
+					// The indexes 0, 1 and 2 add up to 3, so this is the remaining one.
+					int k = 3 - i - j;
+					double sum = Math.Abs(directions[i].x) + Math.Abs(directions[j].y) + Math.Abs(directions[k].z);
+					if(sum > bestSum) {
+						bestSum = sum;
+						x = i;
+						y = j;
+						z = k;
+					}
+				}
+			}
+		}
 	}
 }
